A number format target can report its current format, and a number format edit records which values were set, but nothing says whether applying that edit would actually alter the target. Confirming a format that is already in place looks the same as a real change. Callers should be able to ask a target whether a recorded edit would change it. Existing behaviour should stay as it is.

Today a target offers two separate operations: `CreateCommand` hands out a command with its info object, and `GetCurrentFormat` reports a code, a link flag and a defined flag. On the other side, the info object answers `HasLinkToSource` by testing a bit in `_options`, and the same kind of test exists for the format code. Those bits say that a value was set, not that it is different from what the target already has. Any caller wanting to skip a pointless command has to fetch the three outputs and work out the comparison itself, including what an undefined code means.

I want that rule in one place, split by who knows what. The info object knows which values were set, so `DiffersFrom` belongs there and takes the three values in the order `GetCurrentFormat` returns them. The target knows how to read its format, so `WouldChange` on the base class reads it and passes it on. Comparing inside the property setters would be worse: the info object is not given the target's current state there, and skipping the bit for an equal value would lose the fact that the caller set it explicitly. I also prefer not to suppress anything inside `CreateCommand`; the caller should decide whether an edit that changes nothing is worth running.

Take an edit with the code "0.00" set and a target reporting "0.00", link false, defined true. At present the only thing to go on is the option bit, which says a code is set. With the new method the code is equal and defined, no link value is set, and the answer is false. If the target reports "General" instead, the codes differ and the answer is true.

The defined flag needs care. When it is false, the reported code cannot be trusted to stand for the whole target, probably because a selection holds mixed formats, so any code that was set counts as a change even if the strings match. The link value is compared only when it was set: an explicit false against a reported true is a change, while a link that was never touched is ignored. An edit with nothing set never differs. Code comparison is plain string inequality, so a difference in letter case counts as a change, which errs towards applying the edit. A target that is not visible answers false before `WouldChange` itself reads its format, though a chart target's visibility check already reads it, since there is nothing to alter and reading could probably fail for some targets.

Tests should pin down `DiffersFrom` for an untouched edit, an equal defined code, an equal but undefined code, a different code, and an explicit link value that matches or does not. For `WouldChange`, a hidden condition or range target should answer false without `GetCurrentFormat` being called. Both methods only read state, and the existing members keep their signatures, so current callers should notice nothing. Whichever dialog applies these edits still has to start asking the question, and that is a separate step.

@@ -59,6 +59,18 @@
 
 		internal abstract void GetCurrentFormat(out string formatCode, out bool linkToSource, out bool formatCodeDefined);
 
+		/// <summary>
+		/// True when applying the recorded edit would alter the format this target reports now. A
+		/// hidden target has nothing to alter, so its format is not read.
+		/// </summary>
+		internal bool WouldChange(FormatNumberFormatInfo numberFormatInfo)
+		{
+			if (!IsVisible)
+				return false;
+			GetCurrentFormat(out string formatCode, out bool linkToSource, out bool formatCodeDefined);
+			return numberFormatInfo.DiffersFrom(formatCode, linkToSource, formatCodeDefined);
+		}
+
 		#endregion
 
 		#region Type ChartNumberFormatTarget
@@ -272,6 +284,22 @@
 			(_options & Options.LinkToSource) != 0;
 
 		#endregion
+
+		#region Instance Methods
+
+		/// <summary>
+		/// Compares only the values that were set, so an edit with nothing set never differs. An
+		/// undefined current code does not stand for the whole target, so any code that was set
+		/// counts as different from it.
+		/// </summary>
+		internal bool DiffersFrom(string formatCode, bool linkToSource, bool formatCodeDefined)
+		{
+			if (HasFormatCode && (!formatCodeDefined || _formatCode != formatCode))
+				return true;
+			return HasLinkToSource && _linkToSource != linkToSource;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Values are distinct bits, so both options can be combined in _options with |.
